Parameters on In and NotIn filters do not reliably carry a set of values. An int array or a generic list is stored as its type name, so the filter looks for text nobody meant. A set shorter than the one already in the command text leaves the surplus old values active, so the query covers more than the caller asked for. Any ordinary list should work as the parameter value, and the given values should be the only ones that filter tests. An empty list, single values on other operators and the name matching rules should behave as they do today.

Prepare copies parameter values into the filter slots of the parsed command item. For most operators that means one value in slot 0 or slot 1, but for In and NotIn the parameter is supposed to carry a whole set. That second job is where the present code falls short, in two separate ways.

The first is how it recognises a list. The branch asks whether item.Value is object[], and everything else is wrapped as a one-element array. Array covariance makes a string[] pass that test, because strings are reference types, but an int[] or a DateTime[] does not, and neither does any List. Those land in the wrapper as a single value and go to FormatObject, whose last resort is value.ToString(). For an array or a generic list that is the type name.

A concrete case: an In filter with one slot and a parameter whose value is new int[] { 1, 2, 3 }. Under the present lines values has length 1, no slot is added, and slot 0 ends up holding 'System.Int32[]'. Nothing fails at this point; the query simply goes out with a meaningless value. With the new lines the array is walked element by element, two slots are added, and the filter holds '1', '2' and '3', which is what an object array with the same numbers gives already.

The second weakness is what happens to slots the list does not reach. The loop runs to values.Length, and the comment above it says outright that slots beyond the array keep their earlier text. Take command text whose In filter arrives with '1', '2' and '3', and a parameter with the single value 5. Today the result is '5', '2', '3', so rows for 2 and 3 come back although the caller asked for 5 only. For NotIn the same leftover wrongly excludes rows. A parameter that only partly replaces the set is hard to defend, since the caller gets no signal that the old members are still there.

For the leftover slots I considered three routes. Removing them is the most obvious, but these lines only ever count, append to and index f.items, and I would rather not rest the fix on a removal operation I still have to check. Blanking them with an empty string is worse: an empty string is itself a value, and whether the gateway ignores it is a separate question. Repeating the last given value needs only what is already used here, and a repeated member does not alter a membership test. So the example with 5 becomes '5', '5', '5', which selects exactly what '5' alone does.

The repetition has one visible effect. Anything that serializes or displays the prepared item will probably show the repeated values. I accept that, because the selection is right and the slot count stays as the command text had it. The comment in BindList explains the repetition, so that a later reader does not take it for a mistake.

For recognising lists I use IEnumerable rather than a longer row of array types. It covers arrays of value types, generic lists, sets and LINQ results in one test. Two enumerable types must stay single values. A string would otherwise be split into characters, which would break the most common parameter of all, so it is excluded explicitly. A byte array is by ADO.NET convention one binary value, so it also stays whole and keeps the text it gets now. Null and DBNull are not enumerable and still become one '<null>' entry.

An empty list needs a decision. With an empty object array the present loops do nothing, so the filter keeps whatever the command text held. One could argue that an empty In should match nothing, but there is no slot text I can be sure expresses that, and a caller may rely on an empty selection meaning the default set. BindList therefore returns before touching anything when there are no elements, and now an empty List behaves the same way as an empty object array. The Prepare summary states this, since it is the one exception to the rule that the parameter replaces the set.

The name test also deserves attention while this part is being reworked. The condition spells out four accepted forms, and the branch for other operators then spells the same four out again to find out which slot is meant. I move that decision into MatchSlot, which gives 0 for 'name' and '@name', 1 for 'name2' and '@name2', and -1 for anything else. The two groups cannot both hold for one name, so a single number loses nothing. I keep ToLower as the way of ignoring case, because changing the comparison would be a difference nobody asked for.

In and NotIn ignore which of the two slots was matched, just as they do now: a parameter called '@region2' against an In filter named region writes the set from the start, and if '@region' is bound as well, the later one wins. Merging the two into one set is tempting, but it would give new meaning to parameters that already have one, so I leave it. The branch for the other operators keeps its rules too: slot 0 is written only if it exists, and slot 1 is added when missing. A list given to such a filter still ends up as its ToString text.

Order of work inside the binding matters slightly. FormatList turns the whole list into text before BindList writes to any slot, so a lazy sequence that throws halfway leaves that filter as it was parsed. A sequence is enumerated once for each In or NotIn filter it matches, and again on every further Prepare. Arrays and lists do not notice, but a sequence that can be read only once would come up short the second time. That is a reasonable expectation to leave with the caller.

The surface of the class does not move. The provider's connection and factory create commands through the constructors, and those are not touched. The new methods are private helpers beside FormatObject, which keeps its signature and its conversions; only its summary changes, because it now also receives single list elements. Two more usings are needed, System.Collections for the plain IEnumerable and System.Collections.Generic for List.

Tests should bind through Prepare and look at the filter slots of the resulting item. The main cases are an int[] of three on a one-slot filter giving '1', '2', '3', a List of strings giving its elements in order, and a single 5 on a three-slot filter leaving no trace of the old values. Beside those I want an empty list that leaves the slots alone, a plain string such as 'abc' that stays one value, and a null element that becomes '<null>'. A last group should pin the range parameters, with 'name' going to slot 0 and '@name2' to slot 1 in mixed case, because that path now depends on MatchSlot.

@@ -4,9 +4,12 @@
  * values, as text, into the filter slots whose names they match. ExecuteDbDataReader always
  * prepares first, then runs the item through the gateway and user session held by StaticCore. It
  * wraps the returned result block in a DataReader that shares the same item, and keeps the block
- * here so Cancel can close its transfer.
+ * here so Cancel can close its transfer. A list given as a parameter value replaces the whole set
+ * of values of an In or NotIn filter.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -230,7 +233,8 @@
         #region ExecuteReader
 
         /// <summary>
-        /// Turns a parameter value into the text stored in a filter slot. Null and DBNull both
+        /// Turns one value into the text stored in a filter slot. The value is that of a parameter,
+        /// or one element of a list given to an In or NotIn filter. Null and DBNull both
         /// become '&lt;null&gt;'. Types not listed, such as Int64, fall through to ToString.
         /// </summary>
         String FormatObject(object value)
@@ -292,11 +296,72 @@
                 }
             return value.ToString();
             }
+
+        /// <summary>
+        /// Tells which slot of a filter a parameter name addresses. 'name' and '@name' address
+        /// slot 0, 'name2' and '@name2' address slot 1, all ignoring case. Any other name does not
+        /// match the filter and gives -1.
+        /// </summary>
+        int MatchSlot(string parameterName, string filterName)
+            {
+            string p = parameterName.ToLower();
+            string n = filterName.ToLower();
+            if (p == n || p == "@" + n)
+                return 0;
+            if (p == n + "2" || p == "@" + n + "2")
+                return 1;
+            return -1;
+            }
+
+        /// <summary>
+        /// Turns the value of an In or NotIn parameter into slot texts. Arrays, lists and other
+        /// sequences give one text per element, in order. Every other value gives a single text.
+        /// </summary>
+        List<string> FormatList(object value)
+            {
+            List<string> texts = new List<string>();
+            // A string is a sequence of characters and a byte array is one binary value. Both
+            // count as single values here.
+            if (value is IEnumerable && !(value is string) && !(value is byte[]))
+                {
+                foreach (object element in (IEnumerable)value)
+                    { texts.Add(FormatObject(element)); }
+                }
+            else
+                { texts.Add(FormatObject(value)); }
+            return texts;
+            }
+
+        /// <summary>
+        /// Replaces the values of an In or NotIn filter with those of a parameter. Missing slots
+        /// are added. An empty list leaves the filter as it was parsed.
+        /// </summary>
+        void BindList(galrarix.Query.Command.FilterItem f, object value)
+            {
+            // All texts are produced before the first slot is written, so a sequence that throws
+            // does not leave the filter half bound.
+            List<string> texts = FormatList(value);
+            if (texts.Count == 0)
+                return;
+
+            while (f.items.Count < texts.Count)
+                f.items.Add(new galrarix.Query.Command.FilterValue(""));
+
+            // Slots beyond the list repeat its last value. A repeated member does not change what
+            // In and NotIn select, while the text from the command would. For example, the value 5
+            // on a filter holding '1', '2' and '3' gives '5', '5' and '5'.
+            for (int i = 0; i < f.items.Count; i++)
+                {
+                f.items[i].value = texts[Math.Min(i, texts.Count - 1)];
+                }
+            }
+
         /// <summary>
         /// Rebuilds the command item from CommandText and clears resolve, then copies parameter
         /// values into filter slots. A parameter matches a filter when its name equals the filter
         /// name, ignoring case, with an optional '@' prefix and an optional '2' suffix. A parameter
-        /// that matches no filter is ignored, and one parameter can feed several filters.
+        /// that matches no filter is ignored, and one parameter can feed several filters. On In and
+        /// NotIn filters the parameter replaces all earlier values, unless it is an empty list.
         /// </summary>
         public override void Prepare()
             {
@@ -309,49 +374,29 @@
                     {
                     foreach (galrarix.Query.Command.FilterItem f in _command.filter.items)
                         {
-                        if (item.ParameterName.ToLower().Equals(f.name.ToLower())
-                               || item.ParameterName.ToLower().Equals(f.name.ToLower() + "2")
-                               || item.ParameterName.ToLower().Equals("@" + f.name.ToLower())
-                               || item.ParameterName.ToLower().Equals("@" + f.name.ToLower() + "2")
-                               )
+                        int slot = MatchSlot(item.ParameterName, f.name);
+                        if (slot >= 0)
                             {
 
-                            // For In and NotIn, an object array is spread one element per slot,
-                            // and a single value fills slot 0. For example, values {1, 2, 3} on a
-                            // filter with one slot first gain two empty slots, then become '1',
-                            // '2' and '3'. Slots beyond the array keep their earlier text.
+                            // For In and NotIn, the value is the whole set, whichever of the two
+                            // slots the name addresses. For example, values {1, 2, 3} on a filter
+                            // with one slot become '1', '2' and '3'.
                             if (f.op == galrarix.Query.Command.FilterOperator.In || f.op == galrarix.Query.Command.FilterOperator.NotIn)
                                 {
-                                object[] values = null;
-                                if (item.Value is object[])
-                                    {
-                                    values = item.Value as object[];
-                                    }
-                                else
-                                    { values = new object[] { item.Value }; }
-
-                                //Need to add the filter item count to make sure all the lvalues match
-                                for (int i = f.items.Count; i < values.Length; i++)
-                                    {
-                                    f.items.Add(new galrarix.Query.Command.FilterValue(""));
-                                    }
-                                for (int i = 0; i < values.Length; i++)
-                                    {
-                                    f.items[i].value = FormatObject(values[i]);
-                                    }
+                                BindList(f, item.Value);
                                 }
                             else
                                 {
                                 // For other operators, 'name' or '@name' writes slot 0. That slot
                                 // is written only if the filter already has one; it is never
                                 // added.
-                                if (item.ParameterName.ToLower() == f.name.ToLower() || item.ParameterName.ToLower() == "@" + f.name.ToLower())
+                                if (slot == 0)
                                     {
                                     if (f.items.Count>=1)
                                         f.items[0].value = FormatObject(item.Value);
                                     }
                                 // 'name2' or '@name2' writes slot 1 instead.
-                                if (item.ParameterName.ToLower() == string.Format("{0}2", f.name.ToLower()) || item.ParameterName.ToLower() == string.Format("@{0}2", f.name.ToLower()))
+                                if (slot == 1)
                                     {
                                     // Slots are added until a second one exists, so the index
                                     // below is always present.
